Every play test boots a fresh session and plays a level exactly once, so nothing checks what happens when a level is entered a second time. Quitting and replaying, or cancelling the countdown and starting again, could leave a stale clock, fill or collected asterisks, keep opened locks open, or register collidables twice. Lifetime statistics could also be reset or mis-saved between runs. I want coverage showing that re-entering a level starts it afresh: title card and full countdown, fresh clock, fill, asterisks and locks. Lifetime counts should keep adding up and survive a restart.

The suite drives a hosted session through text commands. Each test starts from `HostGame.Start(NewDir())` and plays one level. One place that re-enters a level is the pause test, which calls `Play(3)` again after escaping to the menu. After that second entry it only quits and checks the menu. Nothing looks at the state the second run starts from. The countdown-cancel test also calls `GameManager.Play` a second time, but it only waits 4.3 s and presses escape, so it never checks that the title card and the 3-2-1 sequence come back.

That leaves a real gap in a game built around short, repeated attempts. The state a level carries lives in objects that outlast a single run: `GridManager.Instance.CollectedCollectibles`, the static `Collidable.collidables` list, the `CountDown` clock and the `PercentageManager` fill. The Zones test already guards against double registration with `Collidable.collidables.Count == Distinct().Count()`, but only after the first load. A second load is where duplicate registration or a missed cleanup would actually show.

I want four new cases, all built only from calls the file already makes. First, cancelling the countdown and pressing Play again must show the level 3 title card, run all three countdown texts in order, and start play with the clock at 44 or 45. Second, quitting level 3 mid-run and playing it again must bring the clock back, drop the fill below what it had grown to, and empty `CollectedCollectibles`. The same route must then collect asterisk 0 again, with no collidable registered twice. Third, hitting the bouncer in two separate runs must add up to 2 `bouncersHit` while `maxBouncersHitInOneLevel` stays 1, and both values must come back after `HostGame.Start(dir)` on the same directory. Fourth, re-entering level 4 must bring back both locks exactly once. The `doorsOpened` count must carry over from the first run and rise to 2 when the key is taken again.

Several of these need the same driving sequences the existing tests spell out inline, so I'll pull them into helpers. The countdown sampling loop in the first test becomes `CountdownTexts()`, which returns the distinct non-empty texts in the order they appeared. The existing test then asserts against its result exactly as before. The key route from the lock test becomes `RideToTheKey()` with the identical command list, so that test's behaviour does not change. `RideToTheBouncer(hitsBefore)` tilts right at 0.1 for 1.5 s, which is the total of the Zones test's 0.4, 0.5 and 0.6 s waits. It then tilts up and uses `Until` for at most 4 s until `bouncersHit` exceeds `hitsBefore`, and finally levels out for 0.5 s. `Quit()` wraps "call GameManager.Quit" with a 1.5 s wait and asserts the menu state and `Psm.pause`. The pause test's quit step takes exactly that shape, so it uses the helper. Its "wait 1.5" before quitting stays as its own `Run`.

I considered calling `PlayStateManager.Replay` for the second runs, since the win test uses it. That test only calls it after a win, though, and nothing shows it is meant to work mid-run. Quit followed by `Play(level)` is the path the pause test already takes, so I rely on that. Escape to the menu is the route the pause test shows saving `statistics.binary`, so the statistics test leaves through it before restarting on the same directory.

Here is the re-entry case with numbers. After `Play(3)` the clock reads 44 or 45, as the first test allows. After 1.5 s of right tilt it reads less than that starting value. I compare against the recorded start rather than a fixed 44, because a clock starting at 45 may only read 44 by then. The asterisk list is `{ 0 }` at that point, which the Zones test already establishes for the same 1.5 s of travel. Today nothing checks what a second `Play(3)` starts with. Under the new test, the clock must be back in 44..45 and the list must be empty. The fill must be below the grown value I recorded before quitting, and the same 1.5 s ride must again yield `{ 0 }`.

For the fill I deliberately do not compare against the first start's value. `Fill()` is read the moment the pause lifts, and one percent of jitter would make an equality or "at most" check flaky. The first test shows 1.5 s of tilt raises the fill by more than 20 points. The pause test shows leaving play resets the player's x scale to 0.1. So "below the grown value" is a firm check without leaning on timing.

For the statistics case, the present suite only ever asserts `(1, 1)` for bouncer hit and maximum. With the new test, the first run gives `(1, 1)`. The second run passes `hitsBefore` as 1, so `Until` waits for the count to reach 2 rather than returning at once on the old count, and the pair must read `(2, 1)`. After escaping and restarting on the same directory, `GameStatisticsManager.GetStatistic` must again give `(2, 1)`. That assumes the restart reloads statistics from the saved file, which the pause test's write-time check suggests is probably how it works.

For the lock case I rebuild the lock dictionary after the second `Play(4)`, because the reloaded grid probably holds new lock objects. The first run's dictionary would point at discarded instances. I check `Count == 2` and `ContainsKey(1)` and `ContainsKey(2)` rather than comparing the keys to an int array. I only know that `keyType` accepts the int indexer the existing test uses, not its exact type. `ToDictionary` still throws if two locks share a colour, so a duplicate load fails there too. After the second key pickup, `locks[1]` must leave `Collidable.collidables` while `locks[2]` stays, mirroring the first run.

The cancelled-countdown case clicks `CancelCountDownButton` at 4.3 s, where the existing test shows the buttons are up. It confirms the menu, then plays again and checks at 0.5 s that the title card is back with `Loc("levelTitle3")` and play still paused. It then uses `CountdownTexts()` for the three texts in order. After that, play must be unpaused with the HUD panel visible, the clock counting, and `Clock()` in 44..45.

Edge cases: `Play` already taps past any tutorial, so re-entry through it behaves like a first entry. `Quit()` asserts `Psm.pause` as well as the state, matching the assert the pause test made inline, so that test loses no check. The helpers sit beside `Until` and follow its style: tabs, static methods, `//` comments describing the route and its coordinates. The header comment and the class summary both gain a mention of re-entry, so they keep describing what the class covers.

Everything still fails at the first bad command, through `Run`'s ERROR check. The loops inside `CountdownTexts` and `Until` are still bounded, and `Until`'s still ends in an assert, so no new case can hang.

@@ -2,9 +2,11 @@
  * Drives a hosted game session with text commands (call, wait, tilt, touch, release, click, key)
  * and checks play-state behaviour. It covers the title card and 3-2-1 countdown, and grid pieces
  * that change speed, collect, bounce, unlock or kill. It also covers the win payout and level
- * unlock, the last level's end screen, pause, quit and back navigation, and touch-hold
- * recalibration. Each test boots a fresh session in a new temporary directory, so saved data never
- * carries over unless a test restarts on the same path. Shared helpers read HUD text back as
+ * unlock, the last level's end screen, pause, quit and back navigation, touch-hold recalibration,
+ * and re-entering a level after a quit or a cancelled countdown, which must start it afresh while
+ * lifetime statistics keep adding up. Each test boots a fresh session in a new temporary
+ * directory, so saved data never carries over unless a test restarts on the same path. Shared
+ * helpers drive the routes several tests share and read HUD text back as
  * numbers and step game time in small waits until a state is reached, failing the test if it never
  * is.
  */
@@ -16,7 +18,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Playing a level, its grid pieces, the win, pause and quit, recalibration.
+// Playing a level, its grid pieces, the win, pause and quit, recalibration, re-entry.
 public class PlayTests
 {
 	/// <summary>
@@ -74,6 +76,38 @@
 		Assert.True(done());
 	}
 
+	// Quits play from the HUD; the menu must be back with play paused.
+	static void Quit()
+	{
+		Run("call GameManager.Quit", "wait 1.5");
+		Assert.Equal(StateID.MenuStateID, GameManager.CurrentStateID);
+		Assert.True(Psm.pause);
+	}
+
+	// Samples the countdown text every 0.05 s for up to 8 s while play is paused, recording each
+	// distinct non-empty value once, so callers can check both which texts appear and their order.
+	static List<string> CountdownTexts()
+	{
+		var shown = new List<string>();
+		for (int i = 0; i < 160 && Psm.pause; i++) {
+			Run("wait 0.05");
+			if (Psm.startCountDownText.text != "" && !shown.Contains(Psm.startCountDownText.text)) shown.Add(Psm.startCountDownText.text);
+		}
+		return shown;
+	}
+
+	// Level 3: right through both speed zones past the asterisk at (4,1), then up until the
+	// bouncer at (1,5) has been hit once more than `hitsBefore` (at most 4 s), then level out.
+	static void RideToTheBouncer(int hitsBefore)
+	{
+		Run("tilt 0.1 0", "wait 1.5", "tilt 0 0.1");
+		Until(() => Stat("bouncersHit") > hitsBefore, 4);
+		Run("tilt 0 0", "wait 0.5");
+	}
+
+	// Level 4: up for 0.6 s, then right for 2.1 s onto the key of colour 1 at (8,3).
+	static void RideToTheKey() => Run("tilt 0 0.2", "wait 0.6", "tilt 0.2 0", "wait 2.1", "tilt 0 0", "wait 0.1");
+
 	[Fact]
 	public void PlayShowsTheTitleCardCountsDownThenTiltGrowsThePlayer()
 	{
@@ -83,14 +117,8 @@
 		Assert.Equal(StateID.PlayStateID, GameManager.CurrentStateID);
 		Assert.True(Psm.winPanel.Visible);
 		Assert.Equal(Loc("levelTitle3"), Psm.levelNameText.text);
-		var shown = new List<string>();
-		// Samples the countdown text every 0.05 s for up to 8 s, recording each distinct non-empty
-		// value once, so the assert below checks both which texts appear and their order.
-		for (int i = 0; i < 160 && Psm.pause; i++) {
-			Run("wait 0.05");
-			if (Psm.startCountDownText.text != "" && !shown.Contains(Psm.startCountDownText.text)) shown.Add(Psm.startCountDownText.text);
-		}
-		Assert.Equal(new[] { Loc("321CountDown1"), Loc("321CountDown2"), Loc("321CountDown3") }, shown);
+		// The three countdown texts must all appear, in this order, before play resumes.
+		Assert.Equal(new[] { Loc("321CountDown1"), Loc("321CountDown2"), Loc("321CountDown3") }, CountdownTexts());
 		Assert.True(Psm.panel.Visible && HostGame.Find<CountDown>().Counting);
 		int clock = Clock(), fill = Fill();
 		// The range allows for the clock having ticked once by the time play resumed.
@@ -118,6 +146,24 @@
 		Run("call GameManager.Play", "wait 4.3", "key escape", "wait 2.5");
 		Assert.Equal(StateID.MenuStateID, GameManager.CurrentStateID);
 		Assert.True(Psm.pause && !Psm.startCountDownButtons.Visible && !Psm.panel.Visible);
+	}
+
+	[Fact]
+	public void PlayingAgainAfterACancelledCountdownRunsTheWholeCountdown()
+	{
+		HostGame.Start(NewDir());
+		Run("call GridManager.SetCurrentLevel 3", "call GameManager.Play", "wait 4.3", "click CancelCountDownButton", "wait 2.5");
+		Assert.Equal(StateID.MenuStateID, GameManager.CurrentStateID);
+		// A second start shows the title card again instead of resuming the cancelled countdown.
+		Run("call GameManager.Play", "wait 0.5");
+		Assert.Equal(StateID.PlayStateID, GameManager.CurrentStateID);
+		Assert.True(Psm.pause && Psm.winPanel.Visible);
+		Assert.Equal(Loc("levelTitle3"), Psm.levelNameText.text);
+		Assert.Equal(new[] { Loc("321CountDown1"), Loc("321CountDown2"), Loc("321CountDown3") }, CountdownTexts());
+		// Play then starts on the level's full 45 s, as on a first start.
+		Assert.False(Psm.pause);
+		Assert.True(Psm.panel.Visible && HostGame.Find<CountDown>().Counting);
+		Assert.InRange(Clock(), 44, 45);
 	}
 
 	[Fact]
@@ -153,6 +199,51 @@
 	}
 
 	[Fact]
+	public void ReenteringALevelStartsWithAFreshClockFillAndAsterisks()
+	{
+		HostGame.Start(NewDir());
+		Play(3);
+		int clock = Clock();
+		// The first run collects the asterisk at (4,1) and lets the clock tick.
+		Run("tilt 0.1 0", "wait 1.5", "tilt 0 0");
+		Assert.Equal(new List<int> { 0 }, GridManager.Instance.CollectedCollectibles);
+		Assert.True(Clock() < clock);
+		int grown = Fill();
+		Quit();
+		Play(3);
+		// The clock is back at the level's 45 s, the fill below what the first run reached, and no
+		// asterisk counts as collected.
+		Assert.InRange(Clock(), 44, 45);
+		Assert.True(Fill() < grown, grown + " -> " + Fill());
+		Assert.Empty(GridManager.Instance.CollectedCollectibles);
+		// Loading the level again registered no collidable twice.
+		Assert.Equal(Collidable.collidables.Count, Collidable.collidables.Distinct().Count());
+		// The asterisk is back in place and the same ride collects it again.
+		Run("tilt 0.1 0", "wait 1.5", "tilt 0 0");
+		Assert.Equal(new List<int> { 0 }, GridManager.Instance.CollectedCollectibles);
+	}
+
+	[Fact]
+	public void BouncerHitsAddUpOverRunsAndSurviveARestartWhileTheMaximumStaysPerLevel()
+	{
+		string dir = NewDir();
+		HostGame.Start(dir);
+		Play(3);
+		RideToTheBouncer(0);
+		Assert.Equal((1, 1), (Stat("bouncersHit"), Stat("maxBouncersHitInOneLevel")));
+		Quit();
+		Play(3);
+		RideToTheBouncer(1);
+		// The lifetime count grows to 2, but no single run hit more than one bouncer.
+		Assert.Equal((2, 1), (Stat("bouncersHit"), Stat("maxBouncersHitInOneLevel")));
+		// Escape to the menu saves the statistics, and a restart on the same directory reads them back.
+		Run("key escape", "wait 1.5");
+		Assert.Equal(StateID.MenuStateID, GameManager.CurrentStateID);
+		HostGame.Start(dir);
+		Assert.Equal((2, 1), (Stat("bouncersHit"), Stat("maxBouncersHitInOneLevel")));
+	}
+
+	[Fact]
 	public void SampleBagsDealTheirClipsInShuffledOrder()
 	{
 		HostGame.Start(NewDir());
@@ -179,9 +270,8 @@
 		// Keys each lock by its keyType, so locks[1] and locks[2] are the locks of colours 1 and
 		// 2; ToDictionary throws if two locks share a colour.
 		var locks = Collidable.collidables.Where(c => c.GetComponent<LockGridEntity>()).ToDictionary(c => c.GetComponent<LockGridEntity>().keyType);
-		// Up for 0.6 s, then right for 2.1 s reaches the key at (8,3); only the colour-1 lock is
-		// opened and leaves the collidable list.
-		Run("tilt 0 0.2", "wait 0.6", "tilt 0.2 0", "wait 2.1", "tilt 0 0", "wait 0.1");
+		// Reaching the key at (8,3) opens only the colour-1 lock, which leaves the collidable list.
+		RideToTheKey();
 		Assert.Equal(1, Stat("doorsOpened"));
 		Assert.DoesNotContain(locks[1], Collidable.collidables);
 		Assert.Contains(locks[2], Collidable.collidables);
@@ -191,6 +281,28 @@
 		Run("tilt 0 1", "wait 0.5");
 		Assert.True(Psm.player.Dying);
 		Assert.Equal(Loc("killerDeath"), Psm.player.deathReason.text);
+	}
+
+	[Fact]
+	public void ReenteringALevelClosesItsOpenedLocksAgain()
+	{
+		HostGame.Start(NewDir());
+		Play(4);
+		RideToTheKey();
+		Assert.Equal(1, Stat("doorsOpened"));
+		Quit();
+		Play(4);
+		// The reloaded level holds both locks again, each registered once; the opened-door count
+		// carries over from the first run.
+		var locks = Collidable.collidables.Where(c => c.GetComponent<LockGridEntity>()).ToDictionary(c => c.GetComponent<LockGridEntity>().keyType);
+		Assert.True(locks.Count == 2 && locks.ContainsKey(1) && locks.ContainsKey(2));
+		Assert.Equal(Collidable.collidables.Count, Collidable.collidables.Distinct().Count());
+		Assert.Equal(1, Stat("doorsOpened"));
+		// Taking the key again opens the colour-1 lock once more and only that one.
+		RideToTheKey();
+		Assert.Equal(2, Stat("doorsOpened"));
+		Assert.DoesNotContain(locks[1], Collidable.collidables);
+		Assert.Contains(locks[2], Collidable.collidables);
 	}
 
 	[Fact]
@@ -284,9 +396,8 @@
 		Assert.Equal(0.1f, Player.localScale.x, 3);
 		Play(3);
 		// Quit from play returns to the menu with play paused and both HUD panels hidden.
-		Run("wait 1.5", "call GameManager.Quit", "wait 1.5");
-		Assert.Equal(StateID.MenuStateID, GameManager.CurrentStateID);
-		Assert.True(Psm.pause);
+		Run("wait 1.5");
+		Quit();
 		Assert.False(Psm.panel.Visible || Psm.dotsPanel.Visible);   // the HUD leaves with the play state
 		var menu = MenuStateManager.instance;
 		// Escape from credits returns to options and a second escape to the main panel, so back
